Taking a specialist out of the action pile through the scenario fetch leaves the pile's card backs showing the old count, and the fetched card keeps whatever cost it carried instead of being reset. A normal draw does both. A fetched specialist should leave the pile in the same state a draw does.

DrawCard pops the top card, calls reinitCost on it and then redraws the backs with DisplayBacks(CARDS.Count). FetchSpecialist also takes a card out of play, along two routes, but does neither step. When the specialist is in the pile, it pops it with CARDS.PopAt(i), shuffles and returns. The pile shrinks, but the backs are never redrawn. When the specialist is in the discard, it pops it from DISCARDED and then calls ShuffleDiscardInDeck, which moves the rest of the discard into CARDS. The pile grows, and again the backs are never redrawn. In neither route is reinitCost called on the returned card. A card that comes back from the discard is therefore probably handed out with whatever cost it had when it was discarded, while the same card reached through DrawCard would be reset.

Take a pile of 12 with a specialist at index 5. Today CARDS ends at 11 while the backs still show 12. After the fix they show 11. Now take a pile of 3 and a discard of 6 that holds a specialist. Today the pile becomes 8 while the backs still show 3. After the fix they show 8. When no specialist exists anywhere, nothing moves and null is returned, so that path needs no redraw and stays as it is.

I put the "card leaves the pile" steps into one small private helper. It resets the cost, redraws the backs and returns the card. DrawCard and both return points of FetchSpecialist then go through it. Copying the two calls into each return would also work, but that would leave three places to keep in step. The rule belongs to the pile, so one helper keeps the routes from drifting apart again. DrawCard's results stay exactly as they are. Its null-when-empty check runs before the helper.

The helper must run after the shuffle, or after the discard has been folded in, so that the redraw sees the final count. One caller in UseResourceMode shuffles CARDS again after the fetch, which is harmless. A test should pin down that after fetching from the discard route, the pile count equals the old pile plus the discard minus one. It should also check that the returned card's cost matches a freshly drawn card's cost.

@@ -141,10 +141,15 @@
 			return null;
 		}
 		
-		CardInfo ret = CARDS.PopAt(0);
-		ret.reinitCost();
+		return PrepareDrawn(CARDS.PopAt(0));
+	}
+
+	// Every card leaving the pile, by a draw or a fetch, gets its cost reset, and the backs are
+	// redrawn to match the pile size once all moves between pile and discard are done.
+	CardInfo PrepareDrawn(CardInfo card){
+		card.reinitCost();
 		DisplayBacks(CARDS.Count);
-		return ret;
+		return card;
 	}
 
 	void ShuffleDiscardInDeck(){
@@ -173,17 +178,17 @@
 			if(CARDS[i].Effect != null && CARDS[i].Effect.Count > 0 && CARDS[i].Effect[0] == "S"){
 				ret = CARDS.PopAt(i);
 				CARDS.Shuffle();
-				return ret;
+				return PrepareDrawn(ret);
 			}
 		}
 		for(int j = 0 ; j < ActionDiscard.Instance().DISCARDED.Count ; j++){
 			CardInfo aDiscard = ActionDiscard.Instance().DISCARDED[j];
 			if(aDiscard.Effect != null && aDiscard.Effect.Count > 0 && aDiscard.Effect[0] == "S"){
 				// A specialist in the discard is removed first; the rest of the discard then moves
-				// into the pile and is shuffled.
+				// into the pile and is shuffled, and the backs are redrawn for the larger pile.
 				ret = ActionDiscard.Instance().DISCARDED.PopAt(j);
 				ShuffleDiscardInDeck();
-				return ret;
+				return PrepareDrawn(ret);
 			}
 		}
 		return null;
